Checkpoint data outlives the run it was made in. Leaving the game for the menus, or moving on to a different level or mode, keeps the old checkpoint index, time, gems and speed values, so the next run can pick up speeds that belong to another one. A checkpoint should be gone once the player leaves for the splash, main, level select, leaderboards or achievements screen, or enters another level. It must survive a retry of the same level and visits to the shop, settings, language and tutorial screens. A checkpoint restart requested while the new-content screen interrupts a retry must also still take effect.

The game page state holds the checkpoint as a set of independent public fields: an index, a respawn height, a time, a gem count, and speed values guarded by their own flag. Nothing ties these to the run that produced them. On entry, StartState turns CanStartFromCheckpoint off and leaves every other checkpoint value as it was.

That asymmetry is the core of the problem. CanStartFromCheckpoint says whether to respawn at the checkpoint, but useCheckPointLevelSpeedMultiplier independently tells the game to prefer the stored speeds over the level's own. With only the first cleared, a run that begins at the start line can still carry the second. The game scene may do some tidying of its own, which still has to be checked, but this state owns the data and should not hand over leftovers.

Take a concrete case. The player reaches checkpoint index 2 in level 1, with a stored multiplier of 1.4 and the speed flag on, goes to level select and opens level 2. Under the present lines StartState sets CanStartFromCheckpoint to false, while LastCheckPointIndex stays 2, the multiplier stays 1.4 and the flag stays true. With the new behaviour, leaving for level select already resets them, so level 2 begins with index -1, the flag off and a multiplier of 0 that nobody is told to use.

The obvious fix is to clear everything in StartState, and it is wrong. A retry passes through StartState too, and the field's own comment says that a checkpoint restart is re-enabled after the state starts. If the index, height and time were wiped there, the caller would switch the restart on and find nothing to restart from. So the clearing has to depend on why the game page is being entered or left.

I therefore use two rules. The first concerns destinations: the splash, main, level select, leaderboards and achievements screens end the run, so those transitions drop the checkpoint before anything else happens. For the three of them that check for new content, the drop comes before the check, so it applies whether the player goes straight there or sees the new-content screen first.

The shop, language, settings and tutorial screens are different. A player can plausibly visit them in the middle of an attempt and come back, to spend gems for instance, so I leave the checkpoint alone there and say so in the shop comment, which already groups these screens. The cost is that a visit to the shop followed by a walk through other menus back to the same level still finds the old values. This class does not take part in that second hop, so I accept it instead of guessing.

The second rule covers moving to another level without passing through a menu. For that the state must know which level a checkpoint came from. Comparing the selection at one entry with that of the previous entry looks tempting, but it depends on callers filling in the level before StartState runs. The log line there suggests they do, yet if one of them does it later, a legitimate retry would lose its checkpoint.

The dependable moment is when the checkpoint is stored. I turn LastCheckPointIndex into a property whose setter also notes the current mode, mode index and level number. StartState then compares that note with the present selection and drops the checkpoint if they differ. If some caller does set the level late, the comparison sees the old level and keeps the data, which is what happens today, so a mistake in that assumption cannot destroy a valid checkpoint.

Reading and assigning the property looks the same in source as using the field, and its starting value is still -1. Only passing it by ref or reaching it as a field through reflection would break; neither is likely for a plain index, but a search for such uses is worthwhile. The rest of the program already treats CurrentGameMode, GameModeIndex and ActualLevelNumber as the description of what is being played, since the tests assert on exactly those, so they make a sensible identity.

I leave LevelsGroup out of the comparison. It is a difficulty group, and in an endless run it could conceivably change as the run gets harder; comparing it might then reject a checkpoint from the same run. Planet and avatar stay out as well, because switching either one probably does not alter which level the checkpoint belongs to. Where the identity is too coarse, the result is the present behaviour, which is the safer way to be wrong.

There is one more way a checkpoint goes wrong, in the opposite direction. When ToGamePage finds new content pending, it records the game page as StateToGo and shows the other screen first. A caller that follows the documented rule and sets CanStartFromCheckpoint right after that call does so while the new-content screen is current. When the game page finally starts, StartState clears the request and the player is sent back to the beginning.

To fix that, the detour turns the flag off and marks that a restart may be requested during the wait. The next StartState consumes the mark and leaves the flag as it finds it. Suppose a retry of level 1 with index 2 takes the detour and the caller sets the flag to true: today it ends up false on entry, and afterwards it stays true with index 2 intact. If the caller asks for nothing, the flag is already false, so an old true value cannot slip through. On the direct path the mark is cleared, StartState resets the flag as it does now, and re-enabling it afterwards works as before.

The order inside StartState matters. The flag is settled first and the level comparison comes second, because dropping a checkpoint also withdraws any restart request. A request kept through the detour therefore cannot survive if the selection has moved to another level. One narrow leftover remains: if the new-content screen were left for somewhere other than its recorded destination, the mark would last until the next entry. Dropping the checkpoint or a direct retry clears it, so I consider that acceptable.

Tests should pin down a checkpoint stored in level 1 and then each of these: a retry keeps every value and ends with the restart flag off, entering level 2 directly clears them all, and each of the five run-ending transitions clears them both with and without pending content. The shop should leave them untouched. For the detour, I would check both a request made during the wait, which must survive entry, and a stale true from before the call, which must not. A first entry with no checkpoint should leave the index at -1.

@@ -22,18 +22,47 @@
     public int PseudoSeedOffset;
 
     /// <summary>
-    /// StartState resets this to false on every entry, so a checkpoint restart has to be re-enabled
-    /// after the state starts.
+    /// StartState resets this to false on a direct entry, so a checkpoint restart has to be
+    /// re-enabled after the state starts. When ToGamePage shows the new-content screen first, a
+    /// restart enabled during that detour is kept until the game page is entered.
     /// </summary>
     public bool CanStartFromCheckpoint;
-    public int LastCheckPointIndex = -1;
+
+    /// <summary>
+    /// Index of the last checkpoint reached, or -1 when there is none. Storing an index also
+    /// remembers the level being played, because a checkpoint is only valid in its own level.
+    /// </summary>
+    public int LastCheckPointIndex
+    {
+        get { return lastCheckPointIndex; }
+        set
+        {
+            lastCheckPointIndex = value;
+            checkPointGameMode = CurrentGameMode;
+            checkPointGameModeIndex = GameModeIndex;
+            checkPointLevelNumber = ActualLevelNumber;
+        }
+    }
+
+    private const int NoCheckPoint = -1;
+    private int lastCheckPointIndex = NoCheckPoint;
+
+    // The mode and level that were selected when the last checkpoint index was stored.
+    private GameMode checkPointGameMode;
+    private int checkPointGameModeIndex;
+    private int checkPointLevelNumber;
+
+    // True while the new-content screen stands between ToGamePage and the next StartState. In that
+    // time a caller may already have enabled CanStartFromCheckpoint for the coming entry.
+    private bool checkpointStartMayBePending;
+
     public float CheckPointRespawnY;
     public System.TimeSpan CheckPointTime;
     public int gemsAtCheckpoint;
 
     /// <summary>
     /// When true, the game should use the stored checkpoint speed values below instead of the
-    /// level's own values.
+    /// level's own values. It is turned off together with the checkpoint the values belong to.
     /// </summary>
     public bool useCheckPointLevelSpeedMultiplier;
     public float CheckPointRingSpeed;
@@ -66,7 +95,22 @@
         // music is stopped, while the other screens start it.
         appStatesManager.SetBottomMenuVisibility(false);
         mSoundsManager.current.StopMusic();
-        CanStartFromCheckpoint = false;
+        if (checkpointStartMayBePending)
+        {
+            // ToGamePage cleared the flag before the detour, so its value now is what was asked
+            // for while the new-content screen was open.
+            checkpointStartMayBePending = false;
+        }
+        else
+        {
+            CanStartFromCheckpoint = false;
+        }
+        // This comes after the flag is settled, because a checkpoint of another level must not be
+        // used even when a restart was asked for. A retry of the same level keeps its checkpoint.
+        if (HasCheckpointFromAnotherLevel())
+        {
+            DropCheckpoint();
+        }
         // This diagnostic log only appears in non-release builds, so release output stays quiet.
         if (!m_AppController.current.isReleaseVersion) Debug.LogWarning("GamePageState StartState GameModeIndex:" + GameModeIndex + " ActualLevelNumber:" + ActualLevelNumber + " CurrentGameMode:" + CurrentGameMode + " LevelsGroup:" + LevelsGroup);
     }
@@ -82,6 +126,8 @@
 
     public void ToSplashScreenState()
     {
+        // Going back to the splash screen ends the run.
+        DropCheckpoint();
         // Every transition loads the scene first and then sets the state, so the new state's
         // StartState runs with its scene already requested.
         appStatesManager.LoadScene(appStatesManager.splashScreenPageState.SceneToLoadName);
@@ -91,10 +137,11 @@
 
     /// <summary>
     /// If new content is pending, the new-content screen is shown first. StateToGo records where to
-    /// continue afterwards.
+    /// continue afterwards. The run ends here in both cases, so its checkpoint is dropped.
     /// </summary>
     public void ToMainPage()
     {
+        DropCheckpoint();
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
         {
             // StateToGo must be set before switching, because the new-content screen reads it to
@@ -112,14 +159,21 @@
 
     public void ToGamePage()
     {
-        // Re-entering the game page can also pass through the new-content screen first.
+        // Re-entering the game page can also pass through the new-content screen first. The
+        // checkpoint is kept either way, because this is how a level is retried.
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
         {
+            // StartState runs only after the new-content screen. The flag is cleared now instead,
+            // so that a restart enabled after this call is not lost and an old one does not count.
+            CanStartFromCheckpoint = false;
+            checkpointStartMayBePending = true;
             NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.gamePageState;
             ToNewContentAvailableState();
         }
         else
         {
+            // On a direct entry StartState resets the flag itself.
+            checkpointStartMayBePending = false;
             appStatesManager.LoadScene(appStatesManager.gamePageState.SceneToLoadName);
             appStatesManager.SetCurrentState(appStatesManager.gamePageState);
             AdvertisingManager.current.HideADmobBanner();
@@ -128,6 +182,8 @@
 
     public void ToLevelSelectPage()
     {
+        // Choosing a level starts a new run, even if the same level is chosen again.
+        DropCheckpoint();
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
         {
             NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.levelSelectPageState;
@@ -145,6 +201,8 @@
     {
         // The shop, leaderboards, language, settings and tutorial screens skip the new-content
         // check and open directly.
+        // The shop, language, settings and tutorial screens can be visited in the middle of an
+        // attempt, so they keep the checkpoint. The leaderboards end the run and drop it.
         appStatesManager.LoadScene(appStatesManager.shopPageState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.shopPageState);
         AdvertisingManager.current.HideADmobBanner();
@@ -152,6 +210,8 @@
 
     public void ToLeaderboardsPage()
     {
+        // The leaderboards are opened when the run is over.
+        DropCheckpoint();
         appStatesManager.LoadScene(appStatesManager.leaderboardsPageState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.leaderboardsPageState);
         AdvertisingManager.current.HideADmobBanner();
@@ -174,6 +234,8 @@
 
     public void ToAchievementsState()
     {
+        // Like the leaderboards, the achievements are opened when the run is over.
+        DropCheckpoint();
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
         {
             NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.achievementsPageState;
@@ -199,6 +261,43 @@
         appStatesManager.LoadScene(appStatesManager.tutorialSceneState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.tutorialSceneState);
         AdvertisingManager.current.HideADmobBanner();
+    }
+
+    /// <summary>
+    /// True when a checkpoint is stored but was reached in another mode or level than the one
+    /// selected now. LevelsGroup is not compared, because the difficulty may change during a run.
+    /// </summary>
+    private bool HasCheckpointFromAnotherLevel()
+    {
+        if (lastCheckPointIndex == NoCheckPoint)
+        {
+            return false;
+        }
+
+        return checkPointGameMode != CurrentGameMode
+            || checkPointGameModeIndex != GameModeIndex
+            || checkPointLevelNumber != ActualLevelNumber;
+    }
+
+    /// <summary>
+    /// Forgets the checkpoint and everything stored with it, so the next run starts from the
+    /// beginning with the level's own speed values. The selected level and mode are not touched.
+    /// </summary>
+    private void DropCheckpoint()
+    {
+        // The switches that make the game use the checkpoint go off first, then the values.
+        CanStartFromCheckpoint = false;
+        checkpointStartMayBePending = false;
+        useCheckPointLevelSpeedMultiplier = false;
+
+        LastCheckPointIndex = NoCheckPoint;
+        CheckPointRespawnY = 0f;
+        CheckPointTime = System.TimeSpan.Zero;
+        gemsAtCheckpoint = 0;
+
+        CheckPointRingSpeed = 0f;
+        CheckPointLevelSpeedMultiplier = 0f;
+        CheckPointLevelDistanceDone = 0f;
     }
 
     ///<summary>
